An HTML control's template can only work with the XML of the card being rendered. When the control follows a reference, nothing from the card it is configured on reaches the template, so the linked card cannot be shown according to its host's state, dates or flags. Reusing one template with small variations means copying it.

Let the control's settings list named template parameters, each with a fixed value, a field of the configured card, or both, the fixed value standing in for an empty field. Without either value, the template's own default applies. Controls without parameters must render and save as today.

The template gets exactly one input today: the reader over the exported card XML, passed in `xslTransform.Transform(xmlReader, xmlWriter)`. That overload takes no arguments, so any `xsl:param` declared at the top level of a template always resolves to its own default. There is no way for the settings to influence it.

That matters most when the control renders a linked card. `GetSourceCardData` loads the card the control is configured on, reads a reference from it and returns the linked card instead. The first card is a local variable there and is dropped once the reference has been followed. A template that should, say, hide a price block while the host is a draft has nothing to look at.

XSLT already has the right mechanism for this, and `XsltArgumentList` sits in the `System.Xml.Xsl` namespace the file imports. So the settings need a list of parameters, and the transform needs the overload that takes an argument list. The template author declares an `xsl:param` with a matching name and uses it like any other.

One alternative is to merge the host card's XML into the document being transformed. I reject it because it changes the input that existing templates match against, and it exports a whole card to deliver a couple of values. Another is substituting placeholders in the `XslTransform` string before loading it. That would mean escaping values into XML and XPath by hand, and a quote in a field would break the template. Parameters avoid both problems.

Each parameter carries a name, an optional section and field, and an optional fixed value. A field value always comes from the configured card, even when a linked card is rendered, because that is the data the template lacks. If the field gives nothing, the fixed value takes over. If that is null as well, I pass no argument at all. `AddParam` does not accept null, and leaving the argument out is precisely what makes the template's own default apply.

To have the configured card available in `GetViewData` without loading it twice, I split its loading into `GetOwnCardData` and hand the result to `GetSourceCardData`. The empty `CardId` check moves along with it and still yields null, and the existing `cardData == null` condition then returns null as before. So the card-not-found message still appears in that case. When the source card is not null, the configured card cannot be null either, which is why `GetXslArguments` needs no check of its own for it.

Reading a field safely is already written once, inline, for the reference: check the section, check the field, take `FirstRow`, then index by alias. I need the same sequence for parameters, so it becomes `GetFieldValue`, and the reference lookup uses it too. The rules for the reference stay put: only a string is followed, an empty string or an empty identifier gives null, and malformed text still throws from the `System.Guid` constructor. A parameter with a wrong section or alias therefore behaves like one whose field is empty, instead of breaking the whole control.

Value types need some care. `AddParam` takes an object, but what the template sees for an arbitrary type depends on conversion rules I do not want to rely on. Text and numbers go through `System.Convert.ToString` with the invariant culture, so a decimal does not acquire a comma on a Russian server. Dates are formatted with "s", which sorts correctly and suits string functions in XSLT 1.0. A boolean keeps its type, because as text "False" is a non-empty string, and XPath treats that as true.

Take a control that follows a reference, with a parameter `state` bound to a host field holding "Signed", and a template declaring `state` with the default 'none'. Under the present call nothing is passed, so `$state` is 'none' whatever the host contains. With the argument list `$state` is "Signed". If the field is empty and the fixed value is "Draft", it is "Draft"; with no fixed value it falls back to 'none'.

A second case is a host date of 5 March 2024, 14:30, bound to a parameter `signed`. Today the template gets its own default, which is an empty string if it declares none. After the change it gets "2024-03-05T14:30:00", and `substring($signed, 1, 10)` gives "2024-03-05". A false flag arrives as a real boolean, so `not($flag)` is true.

Saved settings deserve attention too. `XmlHelper<HtmlControlViewSettings>.Serializer` is touched in the back office code, so the settings are probably stored through `XmlSerializer`. An empty list would then add an empty element to every saved control. The `ShouldSerializeXslParameters` method follows the convention that serializer honours and leaves the element out unless there is something in it. Settings saved earlier simply lack the element, and the property initializer leaves an empty list in place. That `XmlHelper` really uses this serializer is still to be checked.

Some misconfigurations I handle and some I leave alone. A parameter without a name is skipped, since a half-filled row in a settings form should not stop the card from showing. Duplicate names or names that are not valid in XML make `AddParam` throw, and I let that surface, because silently picking one of two values would be harder to diagnose. An argument the template does not declare is ignored by the processor, so parameters can be configured before the template uses them.

Existing callers should see no difference. A test already sets `OwnCardDataXml` to true and expects `<p>Supply contract</p>` from `GetViewData(null)`; there the argument list is simply empty, which is equivalent to passing none. `GetSourceCardData` is private, so its new argument concerns nobody outside the class.

New tests should pin down a fixed value reaching the template, a host field reaching it while a linked card is rendered, and the order of fallback from field to fixed value to template default. A false boolean and a date are worth one case each, the date one ideally under a non-invariant culture. A save and load of settings with one parameter should keep all four of its properties, and settings without parameters should not mention `XslParameters` in the saved string.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -51,7 +53,8 @@
 		/// <returns>Данные контрола карточки.</returns>
 		public override string GetViewData(string controlValue)
 		{
-			var sourceCardData = this.GetSourceCardData();
+			var ownCardData = this.GetOwnCardData();
+			var sourceCardData = this.GetSourceCardData(ownCardData);
 			if (sourceCardData == null)
 			{
 				// A missing card returns a formatted error message rather than null, so the
@@ -89,7 +92,7 @@
 					{
 						using (var xmlReader = XmlReader.Create(cardReader))
 						{
-							xslTransform.Transform(xmlReader, xmlWriter);
+							xslTransform.Transform(xmlReader, this.GetXslArguments(ownCardData), xmlWriter);
 							// The result is read inside the writer's using block; if output is
 							// still buffered in the writer at that point, the returned string may
 							// lack it.
@@ -121,16 +124,24 @@
 		}
 
 		/// <summary>
+		/// Возвращает <see cref="CardData"/> карточки, на которой настроен контрол.
+		/// </summary>
+		private CardData GetOwnCardData()
+		{
+			if (this.ViewSettings.CardId == System.Guid.Empty)
+			{
+				return null;
+			}
+
+			return this.GetCardData(this.ViewSettings.CardId);
+		}
+
+		/// <summary>
 		/// Возвращает <see cref="CardData"/> карточки для просмотра.
 		/// </summary>
-		private CardData GetSourceCardData()
-		{
-			if (this.ViewSettings.CardId == System.Guid.Empty)
-			{
-				return null;
-			}
-			var cardData = this.GetCardData(this.ViewSettings.CardId);
-
+		/// <param name="cardData">Карточка, на которой настроен контрол.</param>
+		private CardData GetSourceCardData(CardData cardData)
+		{
 			// OwnCardDataXml renders the configured card itself and ignores the reference section
 			// and field.
 			if (cardData == null || this.ViewSettings.OwnCardDataXml)
@@ -139,37 +150,95 @@
 			}
 
 			// читаем ссылку на карточку
+			var referenceCardId = GetFieldValue(cardData, this.ViewSettings.ReferenceCardSectionId, this.ViewSettings.ReferenceCardFieldAlias);
+
+			// Only string values are followed; any other value type is treated as no
+			// reference.
+			var htmlCardId = referenceCardId as string;
+
+			if (!string.IsNullOrEmpty(htmlCardId))
+			{
+				// находим карточку по ссылке
+				var linkedCardId = new System.Guid(htmlCardId);
+
+				if (linkedCardId != System.Guid.Empty)
+				{
+					return this.GetCardData(linkedCardId);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает значение поля из первой строки секции карточки.
+		/// </summary>
+		private static object GetFieldValue(CardData cardData, System.Guid sectionId, string fieldAlias)
+		{
 			var cardType = cardData.Type;
 
 			// Both section and field are checked against the card type first, so a misconfigured
 			// alias yields null instead of an exception.
-			if (cardType.Sections.Contains(this.ViewSettings.ReferenceCardSectionId)
-				&& cardType.Sections[this.ViewSettings.ReferenceCardSectionId].Fields.Contains(this.ViewSettings.ReferenceCardFieldAlias))
-			{
-				var cardRow = cardData.Sections[this.ViewSettings.ReferenceCardSectionId].FirstRow;
-
-				if (cardRow != null)
-				{
-					var referenceCardId = cardRow[this.ViewSettings.ReferenceCardFieldAlias];
-
-					// Only string values are followed; any other value type is treated as no
-					// reference.
-					var htmlCardId = referenceCardId as string;
-
-					if (!string.IsNullOrEmpty(htmlCardId))
-					{
-						// находим карточку по ссылке
-						var linkedCardId = new System.Guid(htmlCardId);
-
-						if (linkedCardId != System.Guid.Empty)
-						{
-							return this.GetCardData(linkedCardId);
-						}
-					}
-				}
-			}
-
-			return null;
+			if (!cardType.Sections.Contains(sectionId)
+				|| !cardType.Sections[sectionId].Fields.Contains(fieldAlias))
+			{
+				return null;
+			}
+
+			var cardRow = cardData.Sections[sectionId].FirstRow;
+
+			return cardRow != null ? cardRow[fieldAlias] : null;
+		}
+
+		/// <summary>
+		/// Возвращает параметры xsl-шаблона, заданные в настройках контрола.
+		/// </summary>
+		/// <param name="ownCardData">Карточка, на которой настроен контрол.</param>
+		private XsltArgumentList GetXslArguments(CardData ownCardData)
+		{
+			var arguments = new XsltArgumentList();
+			if (this.ViewSettings.XslParameters == null)
+			{
+				return arguments;
+			}
+
+			foreach (var parameter in this.ViewSettings.XslParameters)
+			{
+				if (string.IsNullOrEmpty(parameter.Name))
+				{
+					continue;
+				}
+
+				object value = null;
+				if (!string.IsNullOrEmpty(parameter.FieldAlias))
+				{
+					value = GetFieldValue(ownCardData, parameter.SectionId, parameter.FieldAlias);
+				}
+
+				// Text must not depend on the server culture. A boolean keeps its type, because
+				// any non-empty string, even "False", is true in XPath.
+				if (value is System.DateTime)
+				{
+					value = ((System.DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+				}
+				else if (!(value is bool))
+				{
+					value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+
+				if (value == null || value.Equals(string.Empty))
+				{
+					value = parameter.Value;
+				}
+
+				// Without a value the parameter is not passed, so the template default applies.
+				if (value != null)
+				{
+					arguments.AddParam(parameter.Name, string.Empty, value);
+				}
+			}
+
+			return arguments;
 		}
 
 		/// <summary>
@@ -213,6 +282,33 @@
 
 			return Encoding.Unicode.GetString(cardXml);
 		}
+	}
+
+	/// <summary>
+	/// Параметр xsl-шаблона HTML браузера.
+	/// </summary>
+	[System.Serializable]
+	public class HtmlControlXslParameter
+	{
+		/// <summary>
+		/// Возвращает или задает имя параметра в xsl-шаблоне.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Возвращает или задает идентификатор секции карточки, на которой настроен контрол.
+		/// </summary>
+		public System.Guid SectionId { get; set; }
+
+		/// <summary>
+		/// Возвращает или задает алиас поля, из которого берется значение параметра.
+		/// </summary>
+		public string FieldAlias { get; set; }
+
+		/// <summary>
+		/// Возвращает или задает значение, используемое, если поле не задано или пусто.
+		/// </summary>
+		public string Value { get; set; }
 	}
 
 	/// <summary>
@@ -244,6 +340,19 @@
 		public string XslTransform { get; set; }
 
 		/// <summary>
+		/// Возвращает или задает параметры, передаваемые в xsl-шаблон.
+		/// </summary>
+		public List<HtmlControlXslParameter> XslParameters { get; set; } = new List<HtmlControlXslParameter>();
+
+		/// <summary>
+		/// Возвращает значение, указывающее, нужно ли сохранять параметры xsl-шаблона.
+		/// </summary>
+		public bool ShouldSerializeXslParameters()
+		{
+			return this.XslParameters != null && this.XslParameters.Count > 0;
+		}
+
+		/// <summary>
 		/// Возвращает или задает значение, указывающее, использовать ли XML карточки, на которой настроен контрол.
 		/// </summary>
 		public bool OwnCardDataXml { get; set; }
